When a character's attack, defence, speed, luck, max HP or MP gain changes during battle, the status panel just swaps the number. Nothing shows which stat moved or whether it went up or down, so the effect of a buff or debuff is easy to miss.

Make a changed stat number stand out briefly in one colour for a rise and another for a drop, then return to its normal colour. Filling the panel for a character must not count as a change. Designers should be able to tune the colours and timing per panel, or switch the effect off.

The panel already separates its refreshes by kind. HP has a coroutine, MP has its own update, block counts through DOTween, buffs are rebuilt by ShowBUFFDEBUFF, and the other stats go through the public SetStatus whenever the polling in Update finds a difference. That last group is the quiet one. SetStatus writes the new text, copies the values into the _current caches and calls UpdateMP. Nothing in those lines looks at which value moved or in which direction.

The information is nearly there, because at the moment SetStatus runs the caches still hold the previous values. With Atk going from 12 to 15, _currentAtk is 12 until the assignment overwrites it. The player sees the text become 15 and nothing else. The prefab fields give HP a glow and a down effect and MP a glow, so the stats are the part of the panel with no feedback of their own.

The obvious approach is to compare each cache with the new value just before it is overwritten. I don't want to do that, because the caches are plain int fields without an initial value, so they start at 0. On the first refresh after the panel is filled, Atk would go from 0 to 12 and every non-zero stat would light up as a rise. The task rules that out explicitly.

A flag meaning the first refresh is done looks like a cheap cure, but it has a hole. If the panel is filled again for a character whose stats equal the cached ones, polling finds no difference and the refresh that would set the flag never comes. The first real change would then be swallowed as if it were the fill. Seeding the caches during the fill would also avoid the false rise, but it would suppress the first SetStatus, and I don't want to alter when that runs.

So I give the highlight its own record of the last value, separate from the polling caches. The private SetStatus that fills the panel stores the current value for each of the six numbers, and the public SetStatus compares against that. For a character with Atk 12, the fill records 12, the first refresh compares 12 with 12 and nothing lights up. When Atk becomes 15, the comparison is 12 against 15 and the number takes the rise colour. The caches keep their present job and their present timing.

This also behaves well if a stat changes between the fill and the first polled frame. Suppose the fill records Def 8 and a debuff makes it 5 before the first refresh. The cache would say 0 to 5, a rise, which is wrong. The separate record says 8 to 5, a drop, which is what happened.

The record is a small private class holding the text component, its resting colour, the last value and the running tween, stored in a dictionary keyed by the stat's GameObject. Six sets of four parallel fields would say the same thing with far more repetition. The resting colour is read once, when the record is created during the first fill, before any highlight can have touched the text. A later fill finds the existing record and reuses that colour.

Reading the colour once matters when changes overlap. Take Atk going 12 to 15 and then back to 12 while the number is still fading. If I read the current colour at that point, I would get something between the rise colour and normal, and the text would settle on that tint for good. Instead, the old tween is killed, the text returns to its resting colour, the drop colour is applied in the same call, and the new fade aims at the stored colour.

For the motion I use DOTween, which the panel already relies on for its block counter. The colour is set at once, held through a delay, then faded with DOColor. The tween starts only after the delay, so the hold and the fade can be tuned separately. With defaults of 0.25 and 0.5 seconds the whole cue lasts 0.75 seconds. Spawning a particle effect in the manner of the HP and MP ones would need new prefabs and a position for each number, which is more than this needs.

Disabling the panel needs care. OnDisable already deals with a pending HP coroutine, but a DOTween tween does not belong to the component and would carry on regardless. I stop every running highlight there and put the resting colours back, so a panel closed in the middle of a highlight reopens with normal numbers. For the same reason FlashStat does not start anything when the component is not active and enabled; it still records the new value, so the change is not announced late.

Stopping a highlight touches the text colour only if a tween is actually held. The completion callback clears the reference, so a finished highlight leaves nothing to stop. With the effect switched off no tween is ever created, and the numbers keep their own colours throughout, exactly as now. The record still follows the values in that case, so switching it on during play does not compare against something stale.

The settings are serialized fields next to the effect prefabs: the switch, the two colours, the hold and the fade. Unity should give existing panels the initial values for fields their saved data lacks, so the effect is on without anyone revisiting each prefab. The fade has a lower bound of 0.05 in the inspector because a fade of nothing has no purpose. The default colours still have to be judged against the actual artwork.

No public member changes its signature. The battle code that fetches the character-change panel and the magic selection code that tests for this component are unaffected. Callers of the public SetStatus, if there are any besides the polling, will now also trigger the highlight when a value has really moved, which is the wanted outcome. Because the comparison is by net value, a gain and loss of 3 between two refreshes shows nothing, and that is honest, since the displayed number did not change.

A test should pin down five things. Filling the panel and running the first refresh leaves all six colours alone, including on a second fill for another character. Atk 12 to 15 gives the rise colour and 15 to 12 the drop colour, while an unchanged Def stays as it was. After overlapping changes the text ends on its original colour. Disabling the panel in the middle of a highlight restores that colour immediately. With the switch off, the text still updates and no colour changes.

@@ -4,8 +4,8 @@
  * that, Update polls the character data every frame against cached copies and refreshes only what
  * changed. HP goes through the HPTween coroutine, MP goes through UpdateMP and BDUIMpManager,
  * block goes through a DOTween counter, buffs are rebuilt by ShowBUFFDEBUFF, and the other stats
- * go through the public SetStatus. Update reads _charaData, so Init must run before the first
- * enabled frame.
+ * go through the public SetStatus, which also flashes each stat number that rose or fell. Update
+ * reads _charaData, so Init must run before the first enabled frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,6 +80,23 @@
 	private int _currentDef;
 	private int _currentSpd;
 	private int _currentLuc;
+
+	/// <summary>
+	/// Flash state of one stat number. ShownValue is kept apart from the _current caches because
+	/// those start at 0, which would make the first refresh look like a rise.
+	/// </summary>
+	private class StatFlash
+	{
+		public TextMeshProUGUI Text;
+		public Color RestColor;
+		public int ShownValue;
+		public Tween ColorTween;
+	}
+	/// <summary>
+	/// One entry per stat number, keyed by its UI object and filled by ResetStatFlash.
+	/// </summary>
+	private Dictionary<GameObject, StatFlash> _statFlashes = new Dictionary<GameObject, StatFlash>();
+
 	/// <summary>
 	/// Last block value shown; UpdateBlock counts from it to the new value.
 	/// </summary>
@@ -110,6 +127,21 @@
 	[SerializeField] GameObject _hpGlowFxPrefab;
 	[SerializeField] GameObject _hpDownFxPrefab;
 	[SerializeField] GameObject _mpGlowFxPrefab;
+
+	/// <summary>
+	/// Turns the colour flash on changed stat numbers on or off for this panel.
+	/// </summary>
+	[SerializeField] bool _flashStatChange = true;
+	[SerializeField] Color _statUpColor = new Color(1f, 0.8f, 0.25f, 1f);
+	[SerializeField] Color _statDownColor = new Color(0.45f, 0.65f, 1f, 1f);
+	/// <summary>
+	/// Seconds the full flash colour stays before it starts to fade.
+	/// </summary>
+	[SerializeField, Range(0f, 3f)] float _statFlashHold = 0.25f;
+	/// <summary>
+	/// Seconds the fade back to the normal colour takes.
+	/// </summary>
+	[SerializeField, Range(0.05f, 3f)] float _statFlashFade = 0.5f;
 
 
 
@@ -123,6 +155,13 @@
 
 	private void OnDisable()
 	{
+		// DOTween tweens keep running when disabled, so stat flashes are ended here and the
+		// numbers get their normal colour back.
+		foreach(var flash in _statFlashes.Values)
+		{
+			StopStatFlash(flash);
+		}
+
 		// Coroutines stop when disabled; a pending HP tween is started again on the next Update.
 		if(_hpTweenCoroutine != null)
 		{
@@ -231,6 +270,15 @@
 		_uiCurrentDef.GetComponent<TextMeshProUGUI>().text = _charaData.Def.ToString();
 		_uiCurrentSpd.GetComponent<TextMeshProUGUI>().text = _charaData.Spd.ToString();
 		_uiCurrentLuc.GetComponent<TextMeshProUGUI>().text = _charaData.Luc.ToString();
+
+		// The values filled in here are the starting point for the flashes, so showing a
+		// character for the first time does not count as a change.
+		ResetStatFlash(_uiMaxHp, _charaData.Hp);
+		ResetStatFlash(_uiMpGain, _charaData.MpGain);
+		ResetStatFlash(_uiCurrentAtk, _charaData.Atk);
+		ResetStatFlash(_uiCurrentDef, _charaData.Def);
+		ResetStatFlash(_uiCurrentSpd, _charaData.Spd);
+		ResetStatFlash(_uiCurrentLuc, _charaData.Luc);
 
 		// The HP bar is set straight to the current value here; the first HPTween then finds the
 		// bar already in place and only animates the counter text from 0.
@@ -286,6 +334,14 @@
 		_uiCurrentSpd.GetComponent<TextMeshProUGUI>().text = _charaData.Spd.ToString();
 		_uiCurrentLuc.GetComponent<TextMeshProUGUI>().text = _charaData.Luc.ToString();
 
+		// Only the numbers whose value really moved are flashed.
+		FlashStat(_uiMaxHp, _charaData.Hp);
+		FlashStat(_uiMpGain, _charaData.MpGain);
+		FlashStat(_uiCurrentAtk, _charaData.Atk);
+		FlashStat(_uiCurrentDef, _charaData.Def);
+		FlashStat(_uiCurrentSpd, _charaData.Spd);
+		FlashStat(_uiCurrentLuc, _charaData.Luc);
+
 		// These caches stop the stat check in Update from firing again until a stat changes.
 		_currentAtk = _charaData.Atk;
 		_currentDef = _charaData.Def;
@@ -297,6 +353,60 @@
 		UpdateMP();
 	}
 
+	/// <summary>
+	/// Takes value as the one already shown for this stat number and ends any running flash.
+	/// </summary>
+	private void ResetStatFlash(GameObject uiStat, int value)
+	{
+		StatFlash flash;
+		if(!_statFlashes.TryGetValue(uiStat, out flash))
+		{
+			// The normal colour is read only once, before any flash can have tinted the text.
+			flash = new StatFlash();
+			flash.Text = uiStat.GetComponent<TextMeshProUGUI>();
+			flash.RestColor = flash.Text.color;
+			_statFlashes.Add(uiStat, flash);
+		}
+		StopStatFlash(flash);
+		flash.ShownValue = value;
+	}
+
+	/// <summary>
+	/// Flashes a stat number in the up or down colour if value differs from the one last shown.
+	/// </summary>
+	private void FlashStat(GameObject uiStat, int value)
+	{
+		var flash = _statFlashes[uiStat];
+		int before = flash.ShownValue;
+		// The value is recorded even when no flash is played, so a change is never shown late.
+		flash.ShownValue = value;
+
+		if(value == before || !_flashStatChange || !isActiveAndEnabled)
+		{
+			return;
+		}
+
+		// A flash still running is replaced by the new one.
+		StopStatFlash(flash);
+		flash.Text.color = value > before ? _statUpColor : _statDownColor;
+		flash.ColorTween = flash.Text.DOColor(flash.RestColor, _statFlashFade)
+			.SetDelay(_statFlashHold)
+			.SetEase(Ease.OutQuad)
+			.OnComplete(() => flash.ColorTween = null);
+	}
+
+	private void StopStatFlash(StatFlash flash)
+	{
+		// Without a running flash the text already has its normal colour.
+		if(flash.ColorTween == null)
+		{
+			return;
+		}
+		flash.ColorTween.Kill();
+		flash.ColorTween = null;
+		flash.Text.color = flash.RestColor;
+	}
+
 	public void FaceColorChange(Color color)
 	{		
 		_imageUiFace.GetComponent<Image>().color = color;
